In the dragon info window, the attack and alliance record actions run even when the window has not been given its dragon's details, so a second window opens with no valid target behind it. When the second window fails to open, nothing says so. Both actions should do nothing without details, and every such failure should leave a clear warning in the log.

AttackDragon and OpenAllianceRecord both depend on now_info, which is only assigned in InitialData. Neither checks that this has happened. Worse, each opens its second window first and reads the coordinates afterwards, so by the time the missing details matter the player already has a window on screen. DragonTamerManager opens this window through OpenWindow and probably fills it in a later step. If that step is late or never comes, the two actions can be triggered on an empty panel.

What happens then depends on how WorldBossCityDetail is declared, which I still have to check. If it is a class, reading nPosX3 throws a null reference after SoldierDeployWin or DragonAllianceRecordWin has opened, and that window is left without data. If it is a struct, the coordinates are 0 and 0, and InitialDragonData or GetRankForAllianceMember is called for a place that is not the dragon's. The second case is nastier because nothing looks broken. For that reason I don't want to compare now_info with null: it would not compile for a struct. A private has_info flag, set in InitialData right beside the assignment, works either way.

The other gap is a null result from either OpenWindow call. Today both methods simply skip the rest, so a press has no effect and leaves no trace. I keep skipping, but say which window did not open and for which dragon. A warning seems a better level than an error, since OpenWindow may have a legitimate reason to return null that I would have to confirm. The details check is shared by both actions, so it goes into one small helper that takes the action name for its message, and it has to run before any window is opened.

Take a press on attack before InitialData has run. At present SoldierDeployWin opens and then either an exception follows or 0, 0 and 130 are passed on. With the check, no window opens and the log reads "DragonInfoWin: AttackDragon ignored, the dragon's details have not been set". Now take a dragon at 120,45 whose deploy window fails to open. At present there is silence; afterwards the log reads "DragonInfoWin: SoldierDeployWin did not open for the dragon at 120,45". When details are set and the window opens, InitialDragonData still receives 120, 45 and 130, and the record request still receives 120 and 45.

I set the flag straight after the assignment rather than at the end of InitialData, so a problem while filling a label does not disable an attack whose coordinates are already known. Other code reaches this window by message name for InitialRankData and DismissPanel, and neither is touched; the two action names also stay, since buttons are probably wired to them. A test should pin down that neither action opens a window or sends a request before InitialData, and that both pass on the dragon's own coordinates after it.

@@ -16,6 +16,7 @@
 	public GameObject rank_item;
 
 	private GAMECMD.WorldBossCityDetail now_info;
+	private bool has_info = false;
 
 	void Awake()
 	{
@@ -48,6 +49,7 @@
 	public void InitialData(GAMECMD.WorldBossCityDetail info)
 	{
 		now_info = info;
+		has_info = true;
 		name_label.text = DataConvert.BytesToStr(info.szName2);
 		level_label.text = "Lv." + info.nLevel5;
 		pos_label.text = info.nPosX3 + "," + info.nPosY4;
@@ -76,18 +78,42 @@
 	/// </summary>
 	void AttackDragon()
 	{
+		if (!CheckDragonInfo("AttackDragon"))
+		{
+			return;
+		}
 		GameObject obj = SoldierDeployWin.OpenWindow();
-		if (null != obj)
+		if (null == obj)
 		{
-			obj.GetComponent<SoldierDeployWin>().InitialDragonData(now_info.nPosX3, now_info.nPosY4, 130);
+			Debug.LogWarning("DragonInfoWin: SoldierDeployWin did not open for the dragon at " + now_info.nPosX3 + "," + now_info.nPosY4);
+			return;
 		}
+		obj.GetComponent<SoldierDeployWin>().InitialDragonData(now_info.nPosX3, now_info.nPosY4, 130);
 	}
 
 	void OpenAllianceRecord()
 	{
-		if (DragonAllianceRecordWin.OpenWindow() != null)
+		if (!CheckDragonInfo("OpenAllianceRecord"))
 		{
-			DragonTamerManager.Instance.GetRankForAllianceMember(now_info.nPosX3, now_info.nPosY4);
+			return;
 		}
+		if (DragonAllianceRecordWin.OpenWindow() == null)
+		{
+			Debug.LogWarning("DragonInfoWin: DragonAllianceRecordWin did not open for the dragon at " + now_info.nPosX3 + "," + now_info.nPosY4);
+			return;
+		}
+		DragonTamerManager.Instance.GetRankForAllianceMember(now_info.nPosX3, now_info.nPosY4);
+	}
+
+	/// <summary>
+	/// False, with a warning that names the action, as long as InitialData has not set the dragon's details.
+	/// </summary>
+	bool CheckDragonInfo(string action)
+	{
+		if (!has_info)
+		{
+			Debug.LogWarning("DragonInfoWin: " + action + " ignored, the dragon's details have not been set");
+		}
+		return has_info;
 	}
 }
